When two plugins share a type or a GUID, CyPluginDirectory registers only the first for lookup and says nothing about the other. A plugin added later simply vanishes. One passed in the constructor's collection still counts, yet it cannot be found by its own key. Someone whose plugin does not show up has no way to learn that it clashed with another.

Let callers read from the directory which plugins were left out of the lookups for this reason, in the order they were turned away. Callers must not be able to alter that record. Counting, indexing, lookups and enumeration must behave as they do today.

The directory keeps a list, m_plugins, and two maps, m_pluginsByType and m_pluginsByGuid. Both ways of filling it apply the same rule: if the plugin's type or its GUID is already a key, the plugin does not enter the maps. The constructor that takes a collection reaches `continue` in that case, and pvt_Add reaches `return`. Neither records the decision, and pvt_Add returns void, so even its direct caller is not told that the plugin was refused.

The two paths also differ in what remains afterwards. The constructor copies the whole collection into m_plugins first, so a duplicate is still counted and enumerated although the maps do not hold it. With pvt_Add the duplicate does not reach the list either, so it is gone altogether. In the first case a caller could work out the clash by looking up every listed plugin and comparing references. In the second case there is nothing left to compare.

Take two plugins P1 and P2 of the same type with the same GUID. Today the constructor given P1 and P2 yields a Count of 2, and a lookup by that type returns P1. Calling pvt_Add with P1 and then P2 on an empty directory yields a Count of 1 and the same lookup result. With the new lines all of those values stay, and in both cases the new Duplicates property contains exactly P2.

The more confusing case is a shared GUID between different types, for example when someone copies a plugin class and forgets to change its GUID. Suppose P3 has its own type but P1's GUID, and P3 is added after P1. The GUID check matches, so P3 enters neither map, and asking for P3's type finds nothing even though no other plugin has that type. That result stays, because entering P3 in one map only would break the equal size of the two maps. What changes is that P3 now appears in Duplicates, which explains the failed lookup.

I considered having pvt_Add return a bool or throw on a clash. A bool would inform only the code that adds the plugin and would do nothing for the constructor. An exception would turn a tolerated situation into a failure: the plugin loading code calls pvt_Add as a plain statement and would suddenly have to handle it. A record kept by the directory covers both paths and asks nothing of existing callers. It also leaves the wording and the place of any report to whoever reads the directory.

Since both paths now need to check, register and record, I put that into one private method, AddToLookups, which returns whether the plugin was registered. The constructor ignores the result because its list is already complete, while pvt_Add uses it to decide whether to append to m_plugins. The condition keeps its form, type first and then GUID, so PluginInfo is still not read for the check when the type already matches. pvt_Add now fills the maps before the list instead of after it. With both keys checked beforehand, the final state is the same.

For the property type I return ICollection<ICyPlugin> backed by AsReadOnly. The constructor already takes ICollection<ICyPlugin>, so the type is familiar here, and it offers a Count without a second property. The wrapper throws NotSupportedException if a caller tries to add or remove, so nobody outside can falsify the record. It is a view and not a copy, so a caller who keeps it sees later duplicates too. Adding a duplicate while someone enumerates the view makes that enumeration throw, as is usual for List.

Some boundaries deserve to be explicit. If the very same instance is passed twice, its second occurrence counts as a duplicate, because its type is already a key. I leave that as it is, since the record should list every plugin that was turned away and not judge why it was given again. The directory also keeps a reference to each refused plugin, so those objects live as long as the directory does. The number of clashes should be small, so I accept that cost.

There is one limit to check on the caller side. The loading code obtains a directory per file from LoadPluginsFromFile and also calls pvt_Add on a pluginDirectory that it creates empty. It probably merges the per-file directories into that one. If so, a clash noticed inside a single file is recorded in that file's directory and does not move to the merged one by itself. A later report in the loader would have to read both.

A test should build a directory from P1, P2 and P3 through the constructor and another through pvt_Add. Both should report P2 and then P3 in Duplicates, while Count is 3 for the first and 1 for the second. Lookups by P1's type and GUID must return P1 in both, and ContainsKey for P3's type must stay false. It should also check that Duplicates is empty, not null, on a fresh directory and that adding to it throws.

@@ -13,6 +13,7 @@
         private List<ICyPlugin> m_plugins;
         private CyDictionary<Type, ICyPlugin> m_pluginsByType;
         private CyDictionary<Guid, ICyPlugin> m_pluginsByGuid;
+        private List<ICyPlugin> m_duplicates;
 
         /// <summary>
         /// Constructor
@@ -20,6 +21,7 @@
         public CyPluginDirectory()
         {
             m_plugins = new List<ICyPlugin>();
+            m_duplicates = new List<ICyPlugin>();
             m_pluginsByGuid = new CyDictionary<Guid, ICyPlugin>();
             m_pluginsByType = new CyDictionary<Type, ICyPlugin>();
         }
@@ -32,19 +34,15 @@
         {
             // The list keeps every plugin given, duplicates included, but the lookups hold only
             // the first plugin for each type and GUID, so Count can exceed the number of plugins
-            // found by lookup.
+            // found by lookup. The difference is what Duplicates holds.
             m_plugins = new List<ICyPlugin>(plugins);
+            m_duplicates = new List<ICyPlugin>();
             m_pluginsByGuid = new CyDictionary<Guid, ICyPlugin>();
             m_pluginsByType = new CyDictionary<Type, ICyPlugin>();
 
             foreach (ICyPlugin plugin in plugins)
             {
-                // A plugin is skipped if either its type or its GUID is already present, which
-                // keeps the two maps the same size.
-                if (m_pluginsByType.ContainsKey(plugin.GetType()) || m_pluginsByGuid.ContainsKey(plugin.PluginInfo.Guid))
-                    continue;
-                m_pluginsByType.Add(plugin.GetType(), plugin);
-                m_pluginsByGuid.Add(plugin.PluginInfo.Guid, plugin);
+                AddToLookups(plugin);
             }
         }
 
@@ -64,6 +62,20 @@
         public int Count
         {
             get { return m_plugins.Count; }
+        }
+
+        /// <summary>
+        /// Plugins that cannot be looked up because an earlier plugin already had their type or
+        /// their GUID, in the order they were turned away. Empty if there was no clash.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only view that also shows duplicates found later. Duplicates given to
+        /// the list constructor are part of the directory's list as well, those added afterwards
+        /// are found only here.
+        /// </remarks>
+        public ICollection<ICyPlugin> Duplicates
+        {
+            get { return m_duplicates.AsReadOnly(); }
         }
 
         /// <summary>
@@ -120,15 +132,32 @@
 
         /// <summary>
         /// Unlike the list constructor, a duplicate here is not added to the list either, so list
-        /// and lookups stay in step.
+        /// and lookups stay in step. It is only recorded in <see cref="Duplicates"/>.
         /// </summary>
         internal void pvt_Add(ICyPlugin plugin)
         {
-            if (m_pluginsByType.ContainsKey(plugin.GetType()) || m_pluginsByGuid.ContainsKey(plugin.PluginInfo.Guid))
+            if (!AddToLookups(plugin))
                 return;
             m_plugins.Add(plugin);
+        }
+
+        /// <summary>
+        /// Enters a plugin in the type and GUID lookups, or records it as a duplicate.
+        /// </summary>
+        /// <param name="plugin">The plugin to enter</param>
+        /// <returns>True if the plugin was entered, false if it is a duplicate</returns>
+        private bool AddToLookups(ICyPlugin plugin)
+        {
+            // A plugin is left out if either its type or its GUID is already present, which
+            // keeps the two maps the same size.
+            if (m_pluginsByType.ContainsKey(plugin.GetType()) || m_pluginsByGuid.ContainsKey(plugin.PluginInfo.Guid))
+            {
+                m_duplicates.Add(plugin);
+                return false;
+            }
+            m_pluginsByType.Add(plugin.GetType(), plugin);
             m_pluginsByGuid.Add(plugin.PluginInfo.Guid, plugin);
-            m_pluginsByType.Add(plugin.GetType(), plugin);
+            return true;
         }
 
         #region ICyEnumerable<ICyPlugin> Members
